Our structure codes can only be read, not written. Given a code we can tell which structure it is: stairs and bridges take four codes each, campfire, well, table and kitchen take one each, and anything over 10000 is a fence. Nothing turns a structure back into its code, and nothing tells which of the four codes a stair or bridge uses. Any code that places or rebuilds a structure has to hard-code the numbering. The conversion should work both ways in the same place, and a round trip should give back the original code.

Today `getStructureType` decodes a cell code in three steps. Anything above 10000 is FENCE. Anything below 1 or above 20 is NONE. Codes 1 to 16 index a four-entry table with `(code - 1) / 4`, and codes 17 to 20 index a second four-entry table with `code - 17`. Both tables are built inline as array literals inside the return statements, so the numbering exists only there. Code that needs the opposite direction has to repeat those arithmetic rules. Such code would place a stone stair or write a well into a cell. The method also throws away which of the four codes a stair or bridge uses. That is probably its facing, and callers would need it when rebuilding the piece.

I want one source of truth for the numbering. So I move the two tables into private static readonly arrays next to the Structure enum and let `getStructureType` index them. Its results do not change: the same arrays in the same order, indexed the same way. On top of those arrays I add two small methods. `getStructureVariant(code)` returns `(code - 1) % 4` for codes 1 to 16 and 0 for every other code. `getStructureCode(structure, variant)` finds the structure in the stair-and-bridge array and returns `index * 4 + variant + 1`. If the structure is not there, it looks in the single-code array and returns `index + 17`. Because both directions read the same arrays, they cannot drift apart when someone reorders or extends one of them.

I could instead write the inverse as a switch with sixteen stair and bridge cases plus four more. The encoding is regular, though, and a switch would be a second copy of the table that can go stale. The existing code already treats the four groups as an ordered array, so `System.Array.IndexOf` on that array is the natural inverse. It needs no new import; I qualify it fully so the file's lack of using directives stays as it is.

Edge cases need clear answers. FENCE is decoded only as "anything above 10000". The extra digits probably carry data that this file knows nothing about, so I don't invent an encoding for it. FENCE and every other structure without a fixed code (FURNACE, CHEST, SIGN, BUILDING and the rest) return -1. That value already decodes to NONE, so it honestly means "no code". NONE itself returns 0, which `getStructureType` also maps back to NONE. For stairs and bridges, a variant outside 0 to 3 returns -1 instead of spilling into the next group's codes. For single-code structures the variant is ignored, which matches `getStructureVariant` returning 0 for them.

Some examples. Code 7 today gives STONE_STAIRS, because (7 - 1) / 4 is 1, and that stays the same. Its variant is 6 % 4 = 2, and `getStructureCode(STONE_STAIRS, 2)` gives 1 * 4 + 2 + 1 = 7 again. Code 12 gives WOOD_BRIDGE at index 2 with variant 3, and encoding it back gives 2 * 4 + 3 + 1 = 12. Code 18 gives WELL and variant 0, and `getStructureCode(WELL, 0)` is 1 + 17 = 18. `getStructureCode(WOOD_STAIRS, 4)` gives -1 instead of 5, which would have been a stone stair.

No existing signature changes. `getStructureType` keeps its name, parameters and results, so the calls in BlockController and ScenarioManager behave as they do now. The class summary and the decoder's comment get a line each, saying that the mapping now runs both ways and where the variant comes from.

A test should pin down the round trip for every code from 1 to 20: encoding the decoded type with the decoded variant must give the code back. It should also check that fence codes and unmapped structures give -1, that NONE gives 0, and that an out-of-range variant on stairs or bridges gives -1.

@@ -1,7 +1,8 @@
 namespace ZENRELOR {}
 
 /// <summary>
-/// Game constants, the shared enums, experience and level, and the mapping of cell structure codes.
+/// Game constants, the shared enums, experience and level, and the mapping between cell structure codes
+/// and structures in both directions.
 /// </summary>
 public static class Params {
 	public const int CELL_SIZE = 8;
@@ -13,6 +14,8 @@
 
 	public enum Structure { NONE = -1, WOOD_BRIDGE, WOOD_STAIRS, STONE_BRIDGE, STONE_STAIRS, CAMPFIRE, WELL, TABLE, FENCE, KITCHEN,
 		FURNACE, CHEST, STONE_FURNACE, STONE_CHEST, WOOD_STONE_FLOOR, STONE_FLOOR, WOOD_DOOR, COOKING_POT, SIGN, BUILDING }
+	private static readonly Structure[] RANGED_STRUCTURES = {Structure.WOOD_STAIRS, Structure.STONE_STAIRS, Structure.WOOD_BRIDGE, Structure.STONE_BRIDGE};
+	private static readonly Structure[] SINGLE_STRUCTURES = {Structure.CAMPFIRE, Structure.WELL, Structure.TABLE, Structure.KITCHEN};
 	public enum Tool { NONE, SHOVEL, HAMMER, PICKAXE, SAW, HOE, SPEAR, BOW, SICKLE, MAGIC_STAFF }
 	public enum Harvest { NONE, CARROT, RADISH, BROCOLLI, EGG, TOMATO, GREEN_PEPPER, GRAPE, PINEAPPLE, STRAWBERRY, WHEAT }
 	public enum region { ICE, SNOW_MOUNTAIN, DARK_FOREST, FOREST, YELLOW_FOREST, PLAINS, DESERT }
@@ -51,11 +54,37 @@
 	/// <summary>
 	/// Structure of a cell code: 1-4 wood stairs, 5-8 stone stairs, 9-12 wood bridge, 13-16 stone
 	/// bridge, 17 campfire, 18 well, 19 table, 20 kitchen, over 10000 fence; NONE otherwise.
+	/// The position of a code inside its group of four is given by getStructureVariant.
 	/// </summary>
 	public static Structure getStructureType(int code){
 		if(code > 10000) return Structure.FENCE;
 		if(code < 1 || code > 20) return Structure.NONE;
-		if(code <= 16) return new Structure[]{Structure.WOOD_STAIRS, Structure.STONE_STAIRS, Structure.WOOD_BRIDGE, Structure.STONE_BRIDGE}[(code - 1) / 4];
-		return new Structure[]{Structure.CAMPFIRE, Structure.WELL, Structure.TABLE, Structure.KITCHEN}[code - 17];
+		if(code <= 16) return RANGED_STRUCTURES[(code - 1) / 4];
+		return SINGLE_STRUCTURES[code - 17];
+	}
+
+	/// <summary>
+	/// Position of a code inside its group of four: 0-3 for stairs and bridges (codes 1-16), 0 for every other code.
+	/// </summary>
+	public static int getStructureVariant(int code){
+		if(code < 1 || code > 16) return 0;
+		return (code - 1) % 4;
+	}
+
+	/// <summary>
+	/// Cell code of a structure, the inverse of getStructureType and getStructureVariant. Stairs and bridges
+	/// need a variant from 0 to 3; other structures ignore it. NONE gives 0; fences, structures without a
+	/// code and out-of-range variants give -1.
+	/// </summary>
+	public static int getStructureCode(Structure structure, int variant){
+		int index = System.Array.IndexOf(RANGED_STRUCTURES, structure);
+		if(index >= 0){
+			if(variant < 0 || variant > 3) return -1;
+			return index * 4 + variant + 1;
+		}
+		index = System.Array.IndexOf(SINGLE_STRUCTURES, structure);
+		if(index >= 0) return index + 17;
+		if(structure == Structure.NONE) return 0;
+		return -1;
 	}
 }
